The monitoring view has no way to ask a settings image control which status it is currently signalling. Once a status has been applied, the only trace of it is the border colour, the blink and the question image. Code that wants to show a summary, skip a redundant update or react when an alert is cleared cannot do so. Each setting control should report the status it was last given, report none before the first status and after the animation is stopped, and notify listeners whenever that reported status changes.

Today the control is write-only as far as status goes. SetSettingImageStatus takes a SettingImageStatusType and turns it straight into visuals. Alert gives a red border with a forever-repeating opacity blink. Recovery gives a yellow border, also blinking forever. Update gives an aqua border that blinks for three iterations. NotificationOnly only makes imageQuestion visible and returns early. StopBorderAnimation removes the opacity animation and collapses the question image. None of these paths records the status anywhere, so the value is gone as soon as the method returns.

The early return for NotificationOnly makes this worse. Its comment says it leaves an earlier blink and border colour running. So after Alert followed by NotificationOnly, the border is still red and blinking and the question image is showing. From the outside there is no way to tell that the last request was a notification rather than the alert. The CustomVieport2DVisual code-behind that drives these controls walks the settings container, matches a control by ActionName or ActionID, and calls SetSettingImageStatus or StopBorderAnimation on it. That code would have to keep its own parallel bookkeeping if it wanted to know what each control is showing. It is simpler and less error-prone for the control to own the fact.

I want a read-only CurrentStatus of type SettingImageStatusType? backed by a private field. Before the first call it holds null. After SetSettingImageStatus it holds the type that was passed. After StopBorderAnimation it holds null again. Alongside it I want a StatusChanged event that fires only when the reported value actually differs. A caller that re-applies Alert every polling cycle should not get an event storm. Both public members are additive, so every existing caller that sets ActionName, ActionID and Source, or calls the two status methods, compiles and behaves exactly as before.

I considered deriving the status from the visuals, by reading the border brush colour and the visibility of imageQuestion. That would be fragile. It ties the public meaning to colour constants, and it cannot express NotificationOnly layered on top of a running alert. I also considered adding a status value into the enum for "none" instead of using a nullable. But the enum's documented values run from Update = 0 to NotificationOnly = 3, and GetSettingImageStatus elsewhere maps onto them. Adding a member would change a type other code switches on, so a nullable is the compatible choice.

The state change goes through one private helper, SetCurrentStatus. It compares the old and new nullable values with the lifted equality operator, returns early when they match, stores the new value, and then raises the event with EventArgs.Empty through a local copy of the delegate, the usual null-safe pattern. The field is written before the event is raised. So a handler that reads CurrentStatus sees the new value, and a handler that calls SetSettingImageStatus again re-enters with a consistent field rather than overwriting a stale one.

Where the helper is called matters. In the NotificationOnly branch I call it after imageQuestion becomes visible and before the return, so listeners are told after the visual is in place. In the animated path I call it after BeginAnimation, for the same reason: the border brush and the new animation are already applied when StatusChanged fires. In StopBorderAnimation I call it with null after the question image is collapsed. The existing comment on the early return stays true but no longer tells the whole story. I extend it to say that CurrentStatus reports NotificationOnly even while an older blink keeps going. I also extend the summary at the top of the file to mention the reported status.

One subtle case is Update. Its blink ends on its own after three iterations because of new RepeatBehavior(3.0), and nothing calls back into the control when that happens. I could hook the animation's Completed event to clear the status. But a clock replaced through HandoffBehavior.SnapshotAndReplace, or removed by the null animation in StopBorderAnimation, would then need careful reasoning about when Completed does and does not fire. That opens a race between a finishing Update and a newly set Alert. I keep the rule simple instead. CurrentStatus is the last status requested, Update stays reported after its blink finishes, and it changes only through the two public methods. The property's documentation states this so nobody reads it as "is the border blinking right now".

An example with the present lines: a fresh control gets SetSettingImageStatus(Alert), then SetSettingImageStatus(NotificationOnly). The border is red and blinking and the question image is visible, and there is nothing to query. With the new lines, CurrentStatus goes from null to Alert, with one StatusChanged, and then to NotificationOnly, with a second StatusChanged. The border keeps blinking red, exactly as it does now. A later StopBorderAnimation removes the blink, collapses the image, sets CurrentStatus to null and raises StatusChanged a third time. A second example: calling SetSettingImageStatus(Recovery) twice in a row restarts the yellow animation both times, as it does today. CurrentStatus is Recovery after the first call, and the event fires only once.

Calling StopBorderAnimation on a control that never received a status leaves CurrentStatus at null and raises nothing, because null equals null. Threading does not change. BeginAnimation already requires the dispatcher thread, so the field and the event are touched only from the UI thread and need no locking. The Source property, ActionName and ActionID are untouched.

A test should pin down several things. CurrentStatus is null on construction. It equals each of the four enum values after the matching SetSettingImageStatus call. It returns to null after StopBorderAnimation. StatusChanged fires exactly once per real change and not at all for a repeated identical status. After Alert then NotificationOnly, the status reads NotificationOnly while the border brush is still red. The test should also check that a handler observes the updated CurrentStatus and the already-applied visibility of imageQuestion when it runs. These tests need an STA thread and a dispatcher, because the control is a WPF UserControl.

@@ -3,7 +3,9 @@
  * animation. SetSettingImageStatus picks the color and the number of repeats for each status,
  * while NotificationOnly shows the question image and does not animate. StopBorderAnimation
  * removes the blink and hides the question image. The Source property keeps its own copy of the
- * image source alongside the displayed image element.
+ * image source alongside the displayed image element. CurrentStatus reports the status last given
+ * to SetSettingImageStatus, or null after StopBorderAnimation, and StatusChanged is raised whenever
+ * that reported value changes.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
     {
         private ImageSource m_source = null;
 
+        // Last status passed to SetSettingImageStatus, or null when nothing is being signalled.
+        private SettingImageStatusType? m_currentStatus = null;
+
         /// <summary>
         /// Values are Update = 0, Alert = 1, Recovery = 2 and NotificationOnly = 3.
         /// </summary>
@@ -34,6 +39,26 @@
         public string ActionName { get; set; }
 
         public int ActionID { get; set; }
+
+        /// <summary>
+        /// Raised after CurrentStatus takes a different value. Setting the same status again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// The status most recently passed to SetSettingImageStatus, or null before the first call
+        /// and after StopBorderAnimation. An Update status stays reported after its blink has
+        /// finished, until another status is set or the animation is stopped. NotificationOnly is
+        /// reported even while a blink from an earlier status keeps running.
+        /// </summary>
+        public SettingImageStatusType? CurrentStatus
+        {
+            get
+            {
+                return m_currentStatus;
+            }
+        }
 
         public ImageSource Source
         {
@@ -51,6 +76,23 @@
             }
         }
 
+        private void SetCurrentStatus(SettingImageStatusType? status)
+        {
+            if (m_currentStatus == status)
+            {
+                return;
+            }
+
+            // The field is updated before the event so that handlers read the new value.
+            m_currentStatus = status;
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public SettingImageControl()
         {
             InitializeComponent();
@@ -62,8 +104,10 @@
             if (type == SettingImageStatusType.NotificationOnly)
             {
                 // Returning here skips BeginAnimation, so a blink and border color set by an
-                // earlier call are left running as they were.
+                // earlier call are left running as they were. CurrentStatus still reports
+                // NotificationOnly from here on.
                 this.imageQuestion.Visibility = Visibility.Visible;
+                SetCurrentStatus(type);
                 return;
             }
             else
@@ -99,6 +143,7 @@
             // SnapshotAndReplace replaces any opacity animation already running, so a new status
             // takes over at once.
             this.borderAround.BeginAnimation(Border.OpacityProperty, animation, HandoffBehavior.SnapshotAndReplace);
+            SetCurrentStatus(type);
         }
 
         public void StopBorderAnimation()
@@ -106,6 +151,7 @@
             // Passing a null animation removes the running opacity animation from the border.
             this.borderAround.BeginAnimation(Border.OpacityProperty, null, HandoffBehavior.SnapshotAndReplace);
             this.imageQuestion.Visibility = Visibility.Collapsed;
+            SetCurrentStatus(null);
         }
     }
 }
